The slider field wrapper gives C# code no way to reach the slider it embeds. The toolkit keeps that slider on the field as `slider`, but the binding leaves it out, so its events, thumbs and tip cannot be used without untyped script access. The `tipText` option is just as loose. It is a bare `System.Delegate`, so a callback with the wrong arguments or return type compiles and only fails in the browser. I want the embedded slider exposed with a proper type, and a typed shape for the tip-text callback. Existing code that assigns `TipText` must keep working.

This class is an imported binding. It carries `[Imported]` and `[ScriptName("SliderField")]` under `[ScriptNamespace("Ext.form")]`, so nothing in the C# bodies is ever emitted. Every member only describes something the script toolkit already provides. The method bodies say so directly: they throw "Imported - not implemented", and two of them carry comments explaining that the toolkit supplies the real behaviour. Whatever I add therefore has to map onto something the toolkit already does. I cannot add behaviour with a body.

The class has two configuration fields, `UseTips` and `TipText`. It also has the range setters `SetMinValue` and `SetMaxValue`, `GetValue`, and two `SetValue` overloads that both map to `setValue`. The summary says the class is "A form field that has a slider", but no member lets C# code reach that slider. The toolkit's field probably stores the inner slider on an instance property named `slider`. That is the only public instance state this wrapper lacks. Anyone who wants the slider's own drag events, or wants to reach it for a custom tip, has to drop to untyped script access today.

The second gap is `TipText`. Its doc comment spells out a precise contract: one argument, the slider object, and a String return. The field is typed `System.Delegate`, though, so any delegate at all can be assigned. A handler taking two ints and returning void compiles and breaks only when the tip is drawn. The contract lives only in prose.

I treat both gaps as one purpose: typed access to the slider this field wraps. The tip callback receives that same slider. Giving the field and the callback argument the same slider type lets one piece of code move between them without casts.

For the field I add a public `Slider` member with `[ScriptName("slider")]`. That matches how `UseTips` and `TipText` are declared: public fields with explicit script names, not properties. I type it as `SingleSlider` from the `ext.slider` namespace, which the file already imports. That namespace probably holds the single-thumb slider binding; its exact type name still has to be checked against the rest of the bindings before this lands. The doc comment for `UseTips` already refers to "an Ext.slider.Tip", which supports the namespace being the right one. I considered typing the field as `object` to avoid that dependency. That would give callers nothing they lack today, so I reject it.

For the callback I considered retyping `TipText` itself to a specific delegate. That would break any caller that currently assigns a `System.Delegate` built some other way. The task requires existing assignments to keep working, so `TipText` stays `System.Delegate`. Instead I declare a delegate type at namespace level, `SliderFieldTipTextHandler`, taking a `SingleSlider` and returning `string`. I extend the `TipText` doc comment to point at it. Any instance of that delegate converts implicitly to `System.Delegate`, so `field.TipText = new SliderFieldTipTextHandler(Describe)` compiles against the unchanged field. The compiler then checks `Describe` against the documented contract.

I also thought about adding a second field typed with the handler and sharing the `tipText` script name. The two `SetValue` overloads show that sharing a script name is accepted for methods, but two fields with one script name is a murkier case. It would also leave two members that silently alias each other, so I avoid it. A delegate declaration needs no `[Imported]` attribute, because delegates compile to plain script functions.

Here is how one callback fares. Today `field.TipText = new Func<int, int, int>(Add)` compiles, and the tip later calls `Add` with the slider and gets back a number instead of text. After the change, that assignment still compiles, because `TipText` is untouched. Code written against the typed handler instead, `new SliderFieldTipTextHandler(Add)`, is refused at compile time because `Add` does not take a `SingleSlider` or return a string. For the field, today `field.Slider` does not compile at all. After the change it yields the toolkit's `slider` object, typed as `SingleSlider`, and reads as `slider` in the emitted script.

There are edge cases. The toolkit probably creates the inner slider while the field initialises, so `Slider` may be undefined on a field that the toolkit has not yet constructed. I note in the doc comment that the value is set by the toolkit, and I make no promise about timing. Calls such as `SetValue`, `SetMinValue` and `GetValue` keep their current mapping, because none of those lines change. Nothing about configuration, the constructors, or script names already in use is altered, so existing pages keep the same emitted script.

A check should pin three things. First, assigning a `SliderFieldTipTextHandler` to `TipText` compiles and emits a plain function under `tipText`. Second, reading `Slider` on a constructed field emits a `slider` property access. Third, an existing assignment of a raw `System.Delegate` to `TipText` still compiles unchanged.

@@ -11,6 +11,15 @@
 
 namespace ext.form
 {
+	/// <summary>
+	/// Produces the text shown in a SliderField's tip.
+	/// Receives the slider being dragged and returns the text to display.
+	/// An instance can be assigned to <see cref="SliderField.TipText"/>.
+	/// </summary>
+	/// <param name="slider">The slider whose value is being displayed</param>
+	/// <returns>The text for the tip</returns>
+	public delegate string SliderFieldTipTextHandler(SingleSlider slider);
+
 	/// <summary>
 	/// A form field that has a slider for changing the field's value.
 	/// </summary>
@@ -29,9 +38,18 @@
 		/// A function used to display custom text for the slider tip.
 		/// Expects a single argument which is the slider object to use when generating returning text,
 		/// and should return a String.
+		/// A <see cref="SliderFieldTipTextHandler"/> may be assigned here so that the callback's
+		/// argument and return types are checked at compile time.
 		/// </summary>
 		[ScriptName("tipText")]
 		public System.Delegate TipText;
+		/// <summary>
+		/// The slider that this field wraps and whose value the field reflects.
+		/// It is set by the toolkit when the field is created; use it to reach the slider's own
+		/// events and settings.
+		/// </summary>
+		[ScriptName("slider")]
+		public SingleSlider Slider;
 		/// <summary>
 		/// Creates a new SliderField
 		/// </summary>
